The module buttons are laid out edge to edge with no gap, so adjacent flat buttons run into each other and are hard to tell apart. It should be possible to set a horizontal and vertical gap between buttons, with the grid still roughly centred. Layout must stay unchanged when no gap is set.

Today each grid cell is exactly `btnSize`, 200 by 120. The four-argument `Load` places a button at `startPoint` plus `columnIndex * btnSize.Width` and `rowIndex * btnSize.Height`, so neighbours touch. Because the buttons are flat, with `BorderSize` 0 and a transparent background, nothing separates one button from the next except its image and text. The two-argument `Load` centres the grid with fixed offsets, `panel.Width / 2 - 190` for two columns and `- 280` for three. Those offsets assume the grid is exactly 400 or 600 wide.

I want an optional gap, exposed as a public `ButtonSpacing` property of type `Size`. It defaults to `Size.Empty`, so the module pages that call `Load` today get the same positions. A property fits better than new `Load` parameters. `PageLoader` keeps one shared `ModuleBtnLoader`, and the module pages call the two-argument overload, so one setting on that instance applies to every module page and no call site has to change. The cell size becomes `btnSize` plus `ButtonSpacing` in each direction.

The centring offsets must account for the gap, or a non-empty gap would push the grid off to the right. Two columns add one gap to the total width, so half of that is subtracted as `ButtonSpacing.Width / 2`. Three columns add two gaps, so one full `ButtonSpacing.Width` is subtracted. With the default of zero both expressions reduce to the current -190 and -280. A negative spacing would make buttons overlap. I leave that to the caller rather than clamping it, since it does no harm beyond the layout. The `count_Per_Row` of zero case still throws as before, and the comment saying so stays. The comments that describe touching cells and the (200, 120) step need updating.

Example: index 4 with three columns. Today the button sits at `startPoint` plus (200, 120). With `ButtonSpacing` of (20, 10) it sits at `startPoint` plus (220, 130). For a panel 1000 wide, the three-column start X moves from 220 to 200, and the two-column start X moves from 310 to 300. A test should check that the default spacing gives identical locations to today, and check these shifted values for a non-zero gap.

@@ -19,9 +19,14 @@
     /// </summary>
     public class ModuleBtnLoader {
         /// <summary>
-        /// Grid cells are exactly one button in size, so neighbouring buttons touch with no gap.
+        /// Grid cells are one button in size plus ButtonSpacing, which is empty by default, so
+        /// neighbouring buttons touch unless a gap is set.
         /// </summary>
         Size btnSize = new Size(200, 120);
+        /// <summary>
+        /// Horizontal and vertical gap between neighbouring buttons; zero by default.
+        /// </summary>
+        public Size ButtonSpacing { get; set; }
         DockContent modulePanel = new DockContent();
         /// <summary>
         /// Only Y is fixed at 150; X is recomputed from the panel width on each two-argument Load.
@@ -51,10 +56,13 @@
                 btn.Text = m.DisplayText;
                 btn.Size = btnSize;
                 // With count_Per_Row 3, index 4 gives row 1 and column 1, placing the button at
-                // startPoint plus (200, 120). A count_Per_Row of zero makes this division throw.
+                // startPoint plus (200, 120) plus ButtonSpacing. A count_Per_Row of zero makes this
+                // division throw.
                 int rowIndex = menuIndex / count_Per_Row;
                 int columnIndex = menuIndex % count_Per_Row;
-                btn.Location = new Point(startPoint.X + columnIndex * btnSize.Width, startPoint.Y + rowIndex * btnSize.Height);
+                int cellWidth = btnSize.Width + ButtonSpacing.Width;
+                int cellHeight = btnSize.Height + ButtonSpacing.Height;
+                btn.Location = new Point(startPoint.X + columnIndex * cellWidth, startPoint.Y + rowIndex * cellHeight);
                 // The path is the module image folder joined to BgPicture; if no image is
                 // returned, the button shows text only.
                 var img = ImageProcessor.GetImageFrom(UIConsts.ImageFolder_Module + m.BgPicture);
@@ -81,9 +89,10 @@
         /// <param name="menus"></param>
         public void Load(DockContent panel, List<MenuNode> menus) {
             // For a panel 1000 wide, two columns start at X 310 and three at X 220, which roughly
-            // centres the 400- and 600-wide grids.
-            startPoint_2.X = panel.Width / 2 -190;
-            startPoint_3.X = panel.Width / 2 -280;
+            // centres the 400- and 600-wide grids. A horizontal gap widens the grid by one gap
+            // (two columns) or two gaps (three columns), so the start moves left by half of that.
+            startPoint_2.X = panel.Width / 2 -190 - ButtonSpacing.Width / 2;
+            startPoint_3.X = panel.Width / 2 -280 - ButtonSpacing.Width;
             // Six or more nodes use three columns; five or fewer use two.
             if (menus.Count > 5) {
                 Load(panel, menus, startPoint_3, 3);
